Condition effects on a field player can end up with the wrong visibility. When a blacklisted player's effects have been hidden and the blacklist display rule later stops applying, the next SetCondition shows only the conditions it starts. Those left from SetBuf stay invisible, and the reverse happens too. Likewise, effects hidden through SetEffectRender(false) reappear for any condition started afterwards. After either rebuild, all held effects should agree: hidden while the blacklist rule applies or the last SetEffectRender call asked for hiding, visible otherwise. A hide request should therefore last until SetEffectRender(true), even across StartNormal.

Both SetCondition and SetBuf finish with the same test: if OPCManager.inst.IsBlackListUnDisp is set, the player type is kOPC and IsBlackListResist is true, they call SetEffectRender(false). The call reaches every EffectIconCondition in the list, so it also hides conditions that the other method started. There is no opposite branch. When the test fails, nothing happens, and whatever was hidden earlier keeps that state for as long as it stays in the list.

That matters because the two methods rebuild different groups. The comment in SetCondition already says that conditions from SetBuf are still in the list when it runs. Once the blacklist rule stops applying, the method that runs next starts its own conditions visible and leaves the other group hidden. The player then shows part of their effects, and which part depends only on which method happened to run.

Take a kOPC player with both blacklist flags true, a resistcond_restTime of 10 and a Break Armor debuff with 20 seconds left. After SetCondition and SetBuf, both effects are hidden. Now IsBlackListUnDisp becomes false and SetCondition runs with a resistcond_restTime of 8. Under the present lines the new resistance effect is visible, the test fails, and Break Armor stays hidden until SetBuf rebuilds it or somebody calls SetEffectRender(true). With the new lines, SetCondition sees that effects are hidden while nothing asks for it, and it calls SetRender(true) on both.

The obvious small fix is to pass the negated test straight to SetEffectRender at the end of both methods. I don't want that, because SetEffectRender is public and carries no memory. If a caller has hidden the effects for its own reason, an unconditional true at the end of a rebuild brings them all back. Restoring effects safely means knowing what the caller last asked for, so the manager has to keep that request.

Keeping it also closes the second gap. Suppose a caller passes false to SetEffectRender on a player who is not blacklisted, and then SetBuf starts Break Armor. The present lines leave Break Armor visible, since the comment there states that newly added conditions start out visible and the blacklist test fails. With is_render_requested still false, the new lines hide it together with the rest. A later SetEffectRender(true) shows everything, as it does now for the conditions in the list.

I keep the caller's request and the blacklist rule apart. The rebuilds must not go through SetEffectRender any more, because a blacklist hide would then be stored as a caller request and never lift by itself. So the loop moves into a private ApplyEffectRender, SetEffectRender stores the flag and applies it, and RefreshEffectRender combines the stored flag with the blacklist test. A direct SetEffectRender(true) on a blacklisted player still shows the effects at once, and the next rebuild hides them again, which matches the present behaviour.

A second field, is_effect_hidden, records whether the last application was a hide. Without it every ordinary rebuild would call SetRender(true) on conditions that are already visible. That is probably harmless, but I would rather not add calls to the common path when what SetRender does beyond toggling still has to be checked. When rendering is wanted and nothing is hidden, RefreshEffectRender returns early, so a normal player gets no SetRender call from a rebuild, exactly as today.

StartNormal ends everything and clears the list, so no hidden effect is left, and is_effect_hidden can go back to false there. I leave is_render_requested alone. The request concerns how this player is displayed, not the particular conditions held at that moment, and dropping it would let the next poison or debuff appear on a player that the caller still wants hidden. The same reasoning covers a hide request that arrives while the list is empty: it does nothing visible now, but it applies to whatever starts next.

The price is that a caller who hides effects must also show them again. Today a lone SetEffectRender(false) wears off as conditions are rebuilt; afterwards it doesn't. Callers of SetEffectRender should be checked for a matching true. The signature stays the same, as do those of SetCondition, SetBuf and StartNormal. PlayerConditionManager derives from this class and overrides the factories and StartAntiHeal; because the refresh runs at the end of the rebuild and walks the whole list, conditions it adds through AddCondition are covered without any change there.

A test should pin the blacklist transition in both directions: hide both groups, clear the rule, run only one of the two methods, and expect every EffectIconCondition to be rendered. It should also check that a condition started after SetEffectRender(false) is hidden, that this survives StartNormal, and that lifting the blacklist rule does not override a caller's hide. Finally, a rebuild on a player with nothing hidden should make no SetRender call at all.

@@ -48,6 +48,16 @@
 	/// before it is removed; nothing here removes a condition when its time runs out.
 	/// </summary>
 	private List<ICondition> conditions = new List<ICondition>();
+	/// <summary>
+	/// Last flag given to SetEffectRender. It outlives a rebuild, so conditions started later
+	/// follow it as well.
+	/// </summary>
+	private bool is_render_requested = true;
+	/// <summary>
+	/// True while held effects may be hidden, either by request or by the blacklist check. When it
+	/// is false, a rebuild has nothing to show again.
+	/// </summary>
+	private bool is_effect_hidden = false;
 	public FieldPlayerConditionManager()
 	{
 	}
@@ -179,12 +189,9 @@
         {
             this.StartResistance(info.resistcond_restTime, target_controller, life_bar_panel);
         }
-        // Hides the effects of every EffectIconCondition in the list, not only those just started,
-        // so conditions from SetBuf are hidden too.
-        if (OPCManager.inst.IsBlackListUnDisp && target_controller.fieldPlayer.playerType == GameConstants.PlayerType.kOPC && target_controller.IsBlackListResist)
-        {
-            this.SetEffectRender(false);
-        }
+        // Covers every EffectIconCondition in the list, not only those just started, so conditions
+        // from SetBuf are hidden, or shown again, together with the new ones.
+        this.RefreshEffectRender(target_controller);
     }
 
     /// <summary>
@@ -210,12 +217,9 @@
         {
             this.StartBreakArmor(buf.armorRate_restTime, target_controller, life_bar_panel);
         }
-        // Repeats the hiding check from SetCondition, because the conditions added just above
-        // start out visible.
-        if (OPCManager.inst.IsBlackListUnDisp && target_controller.fieldPlayer.playerType == GameConstants.PlayerType.kOPC && target_controller.IsBlackListResist)
-        {
-            this.SetEffectRender(false);
-        }
+        // Repeats the refresh from SetCondition, because the conditions added just above start out
+        // visible and those from SetCondition may still be hidden.
+        this.RefreshEffectRender(target_controller);
     }
 
     /// <summary>
@@ -229,6 +233,9 @@
             this.conditions[i].EndCondition();
         }
         this.conditions.Clear();
+        // No hidden effect is left, but a request made through SetEffectRender stays in force for
+        // the conditions that start next.
+        this.is_effect_hidden = false;
     }
 
     protected virtual void StartStun(float time, FieldPlayerController target_controller, LifeBarPanel life_bar_panel)
@@ -349,11 +356,39 @@
     }
 
     /// <summary>
+    /// Shows or hides the held effects at once and keeps the flag, so conditions started by a
+    /// later SetCondition or SetBuf follow it until the next call.
+    /// </summary>
+    public void SetEffectRender(bool flag)
+    {
+        this.is_render_requested = flag;
+        this.ApplyEffectRender(flag);
+    }
+
+    /// <summary>
+    /// Brings all held effects in line after a rebuild: visible only when the last SetEffectRender
+    /// call allows it and the blacklist check does not hide this player.
+    /// </summary>
+    private void RefreshEffectRender(FieldPlayerController target_controller)
+    {
+        bool is_black_list_hidden = OPCManager.inst.IsBlackListUnDisp && target_controller.fieldPlayer.playerType == GameConstants.PlayerType.kOPC && target_controller.IsBlackListResist;
+        bool render = this.is_render_requested && !is_black_list_hidden;
+        // Fresh conditions start out visible, so there is nothing to do unless older ones are
+        // still hidden.
+        if (render && !this.is_effect_hidden)
+        {
+            return;
+        }
+        this.ApplyEffectRender(render);
+    }
+
+    /// <summary>
     /// Applies the flag only to conditions that are EffectIconCondition; the as-cast yields null
     /// for any other kind, such as SealedSkillCondition, and those are skipped.
     /// </summary>
-    public void SetEffectRender(bool flag)
-    {
+    private void ApplyEffectRender(bool flag)
+    {
+        this.is_effect_hidden = !flag;
         for (int i = 0; i < this.conditions.Count; i++)
         {
             EffectIconCondition effectIconCondition = this.conditions[i] as EffectIconCondition;
